Building the preset recurrences from a stored description is needlessly expensive when that description is incomplete or malformed. A missing day, a non-numeric interval or an unknown weekday name is an ordinary case with a defined fallback. Today each one raises an exception and formats its full text, only for the text to be discarded. Quarterly descriptions also do work that cannot affect the result, and loading a description reads the same column twice. Make these paths cheap for monthly, weekly, annual and quarterly types. Every input must still produce the same recurrences as now.

The four helpers that turn a stored description into presets all share one shape: a try block parses Info1 and Info2, and the catch block lets control drop to fixed defaults. That is sound as a fallback, but bad text in a stored field is an expected case here, not an exceptional one. The code pays the full price of a throw, a stack unwind and a catch to learn that a string is not a number.

The catch blocks make it worse. Each one calls ex.ToString() and ignores the result. That call assembles the exception type, message and stack trace into a string nobody reads. It presumably exists only to silence the unused variable warning, yet it is real work, and in the failing case it adds to a cost that is already far larger than the parsing itself.

This matters because of how the code is reached. DeadlineMaster calls GetBlankRecurrences with the trimmed type of a stored description and passes that description along, so bad stored data comes straight through here. It also asks for the annual, quarterly and weekly presets with a null description, and those calls already skip parsing. The expensive case is therefore the stored one, probably repeated for each description a deadline has.

Take a monthly description whose Info1 is null. Under the present lines int.Parse throws ArgumentNullException, the catch formats it, and the method returns MonthlyDayOfMonth with day 0. With int.TryParse the same input yields false, the condition fails, and the method reaches the same day 0 return with nothing thrown. For Info1 of "15" both versions pass 15.

int.TryParse with just a string and an out argument uses the same integer style and current culture as int.Parse with a string, so surrounding spaces and a leading sign are treated as before. Null, empty, non-numeric and overflowing text all made the old call throw, and all make the new one return false. The set of accepted values does not move, which is what lets me swap one for the other safely.

The weekly helper has two ways to fail: the interval in Info1 and the day in Info2. Enum.TryParse for DayOfWeek keeps the rules of the present Enum.Parse call: it is case-sensitive, and it accepts a numeric string such as "5". An Info1 of "1" with an Info2 of "friday" throws today and ends at interval 2 on Friday. Under the new condition it ends at the same pair quietly, while "1" with "Friday" still gives interval 1.

I considered rewriting the day lookup as a hand-made table of names, but that would have to reproduce the numeric strings and whitespace handling that the enum parser already gives. The one cost of Enum.TryParse is that it needs .NET Framework 4 or later, whereas int.TryParse has been there since 2.0. The project's target framework still has to be checked before this goes in.

For annual descriptions only Info2 is parsed; Info1 goes to AnnualDOY as the month name without inspection. I keep it that way. If Info1 is null, the constructor receives null today and will continue to, whatever it does with it. Adding a check on the month would change which path is taken for such rows, and that is a behaviour question, not a performance one.

That constructor is also why I do not remove the try blocks. They currently cover the construction of the recurrences as well as the parsing, so a constructor that refuses a value also leads to the defaults. Whether any of them actually does so is in other code and I would have to check. Keeping the catch preserves that outcome, and an entered try block costs almost nothing when nothing is thrown. The catch merely stops naming and formatting the exception.

Quarterly has a second kind of waste. The present code lower-cases Info2, perhaps parses it, lower-cases Info1, and may lower-case Info2 again. Yet the only path whose result differs from the defaults is the one where Info1 is "after". The branch for "last" without "after" passes 0 and num, and num is 0 at that point, so it builds exactly what the final return builds. The last branch just clears the local and falls through.

So I test Info1 first and look at Info2 only when it can matter. With Info1 "Before" and Info2 "15", the present lines lower-case three times, parse 15, discard it and return the defaults of 0 and 0. The new lines make one comparison and return the same two. With "After" and "15" both give 15 for QuarterlyDayOfMonthAfter and 0 for QuarterlyDayOfQEnd, and "After" with "LAST" gives 0 and 0.

For the comparisons I use string.Equals with StringComparison.OrdinalIgnoreCase, which allocates no lowered copy and accepts null on the left. A null Info1 or Info2 currently raises NullReferenceException on ToLower and lands on the defaults; now it compares unequal, and int.TryParse also rejects null, so the defaults follow directly. The words "after" and "last" contain no letter i, so the well-known Turkish casing difference does not come into it.

The DataRow constructor feeds these helpers and fetches the IsPrimary column by name twice whenever the value is not DBNull. Reading it once into a local halves that lookup. The comparison with DBNull.Value, the exact match on "False" and the cast to string remain in the same order, so a non-string value still fails on the cast as it does now. This is a small saving next to the exceptions, but it sits on the same load path.

Tests should pin results, not timings. For each type I would cover a valid description, a null field and unparsable text, checking the arguments the presets carry; for weekly also "5" and a wrongly cased day, and for quarterly the mixes of "After", another word, "last" and a number. A useful extra check is that no first-chance exception is raised for the unparsable cases. The comments that describe throwing also have to change, since they would no longer be true.

@@ -2,8 +2,9 @@
  * Builds the preset recurrence choices offered for a deadline, chosen by the name of the
  * recurrence type. Each type helper first tries the stored RecurrenceDescription, parsing its
  * Info1 and Info2 strings into recurrence arguments. It falls back to fixed defaults when the
- * description is null or the parsing throws. RecurrenceDescription is that stored form, built from
- * plain values or from a DataRow whose null columns become null fields.
+ * description is null, when its strings do not parse, or when a recurrence rejects them.
+ * RecurrenceDescription is that stored form, built from plain values or from a DataRow whose null
+ * columns become null fields.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -43,16 +44,18 @@
 		{
 			try
 			{
-				if (defaultRecurrence != null)
-				{
-					// Info1 holds the day of the month, such as "15". A non-numeric value throws,
-					// and the catch falls through to day 0.
-					return new Recurrence[] {new Recurrence_Controls.MonthlyDayOfMonth(int.Parse(defaultRecurrence.Info1), owner)};
+				int day;
+				// Info1 holds the day of the month, such as "15". A missing or non-numeric value
+				// is an ordinary case and falls through to day 0 without throwing.
+				if (defaultRecurrence != null
+					&& int.TryParse(defaultRecurrence.Info1, out day))
+				{
+					return new Recurrence[] {new Recurrence_Controls.MonthlyDayOfMonth(day, owner)};
 				}
 			}
-			catch(Exception ex)
-			{
-				ex.ToString();
+			catch(Exception)
+			{
+				// The recurrence rejected the stored day; use the default below.
 			}
 			
 			return new Recurrence[] {new Recurrence_Controls.MonthlyDayOfMonth(0, owner)};
@@ -62,20 +65,23 @@
 		{
 			try
 			{
-				if (defaultRecurrence != null)
-				{
-					// Info1 is the week interval and Info2 a day name such as "Friday". Enum.Parse
-					// here is case-sensitive and also accepts a numeric string like "5". The
-					// second option always uses an interval of 2.
-					int interval = int.Parse(defaultRecurrence.Info1);
-					DayOfWeek dow = (DayOfWeek) Enum.Parse(typeof(DayOfWeek), defaultRecurrence.Info2);
+				int interval;
+				DayOfWeek dow;
+				// Info1 is the week interval and Info2 a day name such as "Friday". Enum.TryParse
+				// here is case-sensitive and also accepts a numeric string like "5". If either
+				// does not parse, the defaults below are used. The second option always uses an
+				// interval of 2.
+				if (defaultRecurrence != null
+					&& int.TryParse(defaultRecurrence.Info1, out interval)
+					&& Enum.TryParse<DayOfWeek>(defaultRecurrence.Info2, out dow))
+				{
 					return new Recurrence[] {new Recurrence_Controls.WeeklyDayOfWeek("Every x weeks on a DOW", owner, interval, dow),
 												new Recurrence_Controls.WeeklyRecurrence("Every x weeks", owner, 2)};
 				}
 			}
-			catch(Exception ex)
-			{
-				ex.ToString();
+			catch(Exception)
+			{
+				// A recurrence rejected the stored values; use the defaults below.
 			}
 			return new Recurrence[] {new Recurrence_Controls.WeeklyDayOfWeek("Every x weeks on a DOW", owner, 2, DayOfWeek.Friday),
 										new Recurrence_Controls.WeeklyRecurrence("Every x weeks", owner, 2)};
@@ -85,18 +91,20 @@
 		{
 			try
 			{
-				if (defaultRecurrence != null)
-				{
-					// Info2 is the day and Info1 the month name, such as "28" and "February". The
-					// second option is always the last Friday of January.
-					int day = int.Parse(defaultRecurrence.Info2);
+				int day;
+				// Info2 is the day and Info1 the month name, such as "28" and "February". A day
+				// that does not parse leads to the fallback below. The second option is always
+				// the last Friday of January.
+				if (defaultRecurrence != null
+					&& int.TryParse(defaultRecurrence.Info2, out day))
+				{
 					return new Recurrence[] {new Recurrence_Controls.AnnualDOY(day, defaultRecurrence.Info1, owner),
 												new Recurrence_Controls.AnnualND("Friday", "January", "Last", owner)};
 				}
 			}
-			catch(Exception ex)
-			{
-				ex.ToString();
+			catch(Exception)
+			{
+				// A recurrence rejected the stored values; use the fallback below.
 			}
 			
 
@@ -140,43 +148,26 @@
 		{
 			try
 			{
-				if (defaultRecurrence != null)
-				{
-					int num = -1;
-					// "last" in Info2, in any case, becomes 0; any other value must parse as an
-					// integer. A null Info1 or Info2 throws, and the defaults are used.
-					if (defaultRecurrence.Info2.ToLower() == "last")
-					{
-						num = 0;
-					}
-					else
-					{
-						num = int.Parse(defaultRecurrence.Info2);
-					}
-
-					// For Info1 "After" and Info2 "15", the result is (15, 0). Without "after",
-					// only an Info2 of "last" is kept, and num is then 0, so that branch matches
-					// the defaults. Any other combination clears the description and falls through
-					// to the defaults.
-					if (defaultRecurrence.Info1.ToLower() == "after")
+				// Only an Info1 of "after", in any case, can give anything but the defaults, so
+				// Info2 is not looked at otherwise.
+				if (defaultRecurrence != null
+					&& string.Equals(defaultRecurrence.Info1, "after", StringComparison.OrdinalIgnoreCase))
+				{
+					int num = 0;
+					// "last" in Info2, in any case, leaves 0; any other value must parse as an
+					// integer. For Info1 "After" and Info2 "15", the result is (15, 0). A null or
+					// unparsable Info2 falls through to the defaults.
+					if (string.Equals(defaultRecurrence.Info2, "last", StringComparison.OrdinalIgnoreCase)
+						|| int.TryParse(defaultRecurrence.Info2, out num))
 					{
 						return new Recurrence[] {new Recurrence_Controls.QuarterlyDayOfMonthAfter(num, owner),
 													new Recurrence_Controls.QuarterlyDayOfQEnd(0, owner)};
 					}
-					else if (defaultRecurrence.Info2.ToLower() == "last")
-					{
-						return new Recurrence[] {new Recurrence_Controls.QuarterlyDayOfMonthAfter(0, owner),
-													new Recurrence_Controls.QuarterlyDayOfQEnd(num, owner)};
-					}
-					else
-					{
-						defaultRecurrence = null;
-					}
 				}				
 			}
-			catch(Exception ex)
-			{
-				ex.ToString();
+			catch(Exception)
+			{
+				// A recurrence rejected the stored values; use the defaults below.
 			}
 
 			return new Recurrence[] {new Recurrence_Controls.QuarterlyDayOfMonthAfter(0, owner),
@@ -206,7 +197,8 @@
 		{
 			// IsPrimary is false only for DBNull or the exact string "False"; "True", "false" or
 			// any other string gives true. The cast requires the column to hold a string.
-			this.IsPrimary = (dr["IsPrimary"] == DBNull.Value || "False" == (string)dr["IsPrimary"]) ? false : true;
+			object primary = dr["IsPrimary"];
+			this.IsPrimary = (primary == DBNull.Value || "False" == (string)primary) ? false : true;
 			this.RecurrenceType = GetSafeString(dr["RecurrenceType"]);
 			this.Info1 = GetSafeString(dr["Info1"]);
 			this.Info2 = GetSafeString(dr["Info2"]);
